On the settings-transfer screens, every change to the chosen projects starts loading rights at once as soon as there is a source and at least one target. Someone ticking several targets in a row therefore starts a load per tick, and all but the last are wasted.

Rights should load, and the picker be told that projects are selected, only once the selection has been still for a short moment, adjustable per screen, with zero meaning no wait. No transfer may start meanwhile. Abandoning or clearing the selection drops the waiting load. A selection filled in while the screen opens still loads immediately.

HandleProjectsSelectionChanged is where a choice of projects turns into work. It computes areProjectsSelected from options.sourceProject and options.targetProjects.Count, writes that into the context, and then calls optionsPicker.LoadRights when the selection is complete or optionsPicker.Refresh when it is not. It ends with RefreshIsReadyForTransfer. Nothing in it considers that another change may follow a moment later, so every complete intermediate selection is treated as the final one.

That suits a single choice and fits a list of targets badly. The method is protected, so the concrete screens are what call it, probably once per project the user ticks or unticks. With a source set, every tick after that satisfies the condition and asks for rights again. Each request except the last is for a set of targets the user has already moved past, and I assume each one means a round trip and some loading feedback in the picker.

Take a source already set and three targets ticked at 0, 0.2 and 0.3 seconds. Under the present lines LoadRights is called three times, with targetProjects.Count at 1, 2 and 3. With a delay of 0.4 seconds the first two waits are abandoned and LoadRights is called once, at roughly 0.7 seconds, with a count of 3. If the second tick came a full second after the first, with the third still 0.1 seconds behind it, there would be two loads even with the delay, because by then the first selection really has settled.

A second case is a mistaken tick. The user adds the only target at 0 and removes it at 0.1 seconds. Today that is one LoadRights followed by one Refresh. With the wait, the removal finds an incomplete selection, drops the waiting load and calls Refresh, so LoadRights is never called. In both versions areProjectsSelected ends up false, which is the state the picker should be in.

I put the wait in this base class rather than in the concrete screens. The decision to load is made here, and ImportSettingsScreen already derives from this class and overrides HandleEnter and Clear, so it gains the behaviour without being touched. Putting it inside OptionsPicker is the other candidate, but the picker would then have to report that it is waiting, and this class owns the isReadyForTransfer input that must stay false in the meantime.

For the mechanism I use a coroutine that is stopped and started again on each change. WaitForSecondsRealtime keeps the delay independent of the time scale. The coroutine always yields before it does anything, so the field holding it is assigned before its body can clear it. The body sets that field to null first and only then loads, so if loading reports another selection change straight away, that change can schedule its own wait without being confused with the one that has just finished.

Readiness is the part that could go wrong. During the wait the picker may still hold rights for the previous selection, and optionsPicker.IsReadyForTransfer could answer true on that basis. RefreshIsReadyForTransfer therefore has to report false while a load is waiting, whoever calls it. HandleSelectedOptionsChanged goes through the same method, so toggling an option during the wait cannot make the screen ready early either. A late answer to an earlier load is covered the same way, as long as it only reaches readiness through that method.

I also make HandleActionButtonClick return while a load is waiting. The button is probably not interactable then, since its state comes from the context, but sending a transfer is the one step here that cannot be taken back, and the check is cheap. HandleImportBtnClick has the same body as HandleActionButtonClick, so I route it through that method; otherwise there would be two ways to send a request and only one of them would respect the wait.

I have to decide when the context learns that projects are selected. Today the flag goes true immediately before LoadRights. If I set it at the start of the wait, the picker could appear on a first selection with no load under way, a state that does not arise today. So I set it together with the load. On a first selection it stays false for the length of the delay, and on a later one it simply stays true. An incomplete selection still sets it to false without any wait.

Entering the screen is different from clicking around in it. ImportSettingsScreen overrides HandleEnter, so it probably fills in part of the selection there, and no burst of clicks is under way at that point. I mark the span of the HandleEnter call in ProcessStateChanging and load at once inside it. The mark is reset in a finally block, so an exception during entry cannot leave the screen skipping the wait from then on. Anything a subclass fills in later, from a callback for instance, counts as an ordinary change and waits.

Two more situations load at once. A delay of zero means no waiting, which gives a screen a simple way to keep the present timing. An inactive object is the other: Unity refuses to start a coroutine on it, so the load would be lost without the check on isActiveAndEnabled. I do not expect selection changes on a hidden screen, but falling back to today's direct call is safer than dropping the request.

A waiting load must not outlive the selection it belongs to. Clear is the natural place to stop it, before the picker and the request handler are cleared, and leaving the screen probably runs through Clear as well. Stopping it does not touch readiness, which was already set to false when the wait began. If the object were deactivated without Clear being called, the coroutine would die and the screen would stay not ready until the next selection change; that errs on the safe side.

The delay is a serialized field with a default of 0.4 seconds and a range from 0 to 2. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the default. I think 0.4 is long enough to cover a run of quick clicks and short enough not to feel stuck, but it is a judgement, and that is why it can be tuned in the inspector. What still has to be checked is how the picker behaves if options are toggled during the wait, since it keeps showing the earlier rights until the load starts.

Tests should pin down the number and timing of LoadRights calls. Several quick changes give one call with the final targets, and changes further apart than the delay give one call each. Emptying the targets, or calling Clear, during the wait gives none. A complete selection made during HandleEnter, or with a delay of zero, calls it immediately. Throughout the wait isReadyForTransfer must stay false even when the picker says it is ready, and the action handler must send nothing.

@@ -4,9 +4,12 @@
  * onto button and picker visibility or interactability, and routes input to both children before
  * its own Return/Escape hotkeys. Screen-state changes from FeaturesController drive HandleEnter
  * and HandleExit. HandleEnter gives the picker a new, empty Options for the subclass's operation.
- * Selection changes then load rights and recompute whether a transfer can start, and the action
- * button sends the current Options to the request handler.
+ * Once the project selection has been still for a short delay, rights are loaded and whether a
+ * transfer can start is recomputed; until then no transfer can start. A selection made while the
+ * screen is being entered loads rights at once. The action button sends the current Options to the
+ * request handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using amazon.lib;
 using application.logic;
@@ -23,6 +26,8 @@
         [Header("Base")]
         [SerializeField] private OptionsPicker optionsPicker;
         [SerializeField] private TransferRequestHandler transferRequestHandler;
+        [Tooltip("Seconds without a selection change before rights are loaded. Zero loads them at once.")]
+        [SerializeField, Range(0f, 2f)] private float rightsLoadDelay = 0.4f;
 
         protected ScreensEnum thisScreenEnum;
         protected TransferOperation thisOperation;
@@ -32,6 +37,13 @@
         protected Options options;
 
         private List<TriggerData> triggers;
+
+        // Set while a complete selection waits for rightsLoadDelay to pass, null otherwise.
+        private Coroutine rightsLoadRoutine;
+        // True only while HandleEnter runs.
+        private bool isEntering;
+
+        private bool IsRightsLoadPending => rightsLoadRoutine != null;
 
         protected abstract Button CloseButton { get; }
         protected abstract Button ActionButton { get; }
@@ -101,33 +113,91 @@
 
         protected virtual void Clear()
         {
+            // A waiting load belongs to the selection that is being dropped here.
+            CancelPendingRightsLoad();
             optionsPicker.Clear();
             transferRequestHandler.Clear();
         }
 
         /// <summary>
-        /// Rights are loaded only when there is a source and at least one target. With zero targets
-        /// the picker is just refreshed, and readiness is recomputed in both cases.
+        /// Rights are loaded only when there is a source and at least one target, and only after no
+        /// further change has come for rightsLoadDelay; every change restarts the wait. Without a
+        /// complete selection a waiting load is dropped and the picker is just refreshed. Readiness
+        /// is recomputed in every case.
         /// </summary>
         protected void HandleProjectsSelectionChanged()
         {
-            var areProjectsSelected = options.sourceProject != null && options.targetProjects.Count > 0;
-            context.IN.areProjectsSelected.Value = areProjectsSelected;
-
-            if (areProjectsSelected)
-            {
-                optionsPicker.LoadRights();
-            }
-            else
-            {
+            CancelPendingRightsLoad();
+
+            if (!AreProjectsSelected())
+            {
+                context.IN.areProjectsSelected.Value = false;
                 optionsPicker.Refresh();
-            }
-
+                RefreshIsReadyForTransfer();
+                return;
+            }
+
+            if (ShouldLoadRightsAtOnce())
+            {
+                LoadRightsForSelection();
+                return;
+            }
+
+            rightsLoadRoutine = StartCoroutine(LoadRightsAfterDelay());
             RefreshIsReadyForTransfer();
         }
 
+        private bool AreProjectsSelected()
+        {
+            return options.sourceProject != null && options.targetProjects.Count > 0;
+        }
+
+        /// <summary>
+        /// A selection filled in during HandleEnter is not a series of clicks, so it does not wait.
+        /// An inactive object cannot run the coroutine, so it does not wait either.
+        /// </summary>
+        private bool ShouldLoadRightsAtOnce()
+        {
+            return isEntering || rightsLoadDelay <= 0f || !isActiveAndEnabled;
+        }
+
+        private IEnumerator LoadRightsAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(rightsLoadDelay);
+
+            // Reset first, so that the load is no longer pending when readiness is recomputed.
+            rightsLoadRoutine = null;
+            LoadRightsForSelection();
+        }
+
+        /// <summary>
+        /// The context learns about the selection together with the load, so the picker is never
+        /// told that projects are selected before their rights have been requested.
+        /// </summary>
+        private void LoadRightsForSelection()
+        {
+            context.IN.areProjectsSelected.Value = true;
+            optionsPicker.LoadRights();
+            RefreshIsReadyForTransfer();
+        }
+
+        private void CancelPendingRightsLoad()
+        {
+            if (rightsLoadRoutine != null)
+            {
+                StopCoroutine(rightsLoadRoutine);
+                rightsLoadRoutine = null;
+            }
+        }
+
         private void HandleActionButtonClick()
         {
+            // Rights for the current selection have not even been requested yet.
+            if (IsRightsLoadPending)
+            {
+                return;
+            }
+
             transferRequestHandler.RequestTransfer(options);
         }
 
@@ -138,13 +208,14 @@
 
         protected void RefreshIsReadyForTransfer()
         {
-            context.IN.isReadyForTransfer.Value = optionsPicker.IsReadyForTransfer();
+            // While a load waits, the picker can only judge by the rights of an earlier selection.
+            context.IN.isReadyForTransfer.Value = !IsRightsLoadPending && optionsPicker.IsReadyForTransfer();
         }
 
 
         private void HandleImportBtnClick()
         {
-            transferRequestHandler.RequestTransfer(options);
+            HandleActionButtonClick();
         }
 
         private void HandleRightsChangeDuringTransfer()
@@ -170,7 +241,15 @@
             {
                 if (showScreen)
                 {
-                    HandleEnter();
+                    isEntering = true;
+                    try
+                    {
+                        HandleEnter();
+                    }
+                    finally
+                    {
+                        isEntering = false;
+                    }
                 }
                 else
                 {
